CrewGateway takes record, crew and role identifiers as decimal but hands them to the database as Int32 parameters without checking them. A fractional or oversized value is either turned into some other number on the way or fails with an error that does not say which argument was wrong, so the wrong crew row could be updated or deleted. Such a value, including a decimal given for a crew slot, should be refused with an error naming the argument and the value. GetCrew should likewise report a stored identifier that does not fit, not return a different one. Valid calls must behave as today.

The methods of this gateway receive prid, id, crewId and role as decimal, and then pass those decimals to AddParameter with DbType.Int32. The declared type and the value disagree, and nothing in the method settles the disagreement. For whole numbers in range it does not matter. For anything else the outcome is left to whatever sits below AddParameter.

What happens there is probably the usual ADO.NET conversion. A decimal with a fraction is then rounded to a nearby integer, and a decimal beyond the Int32 range raises a conversion or overflow error. The first is the worse of the two, because it succeeds. The second at least stops, but its text is unlikely to say whether prid, id or role was at fault, and several of these methods take two or three of them.

Take DeleteCrew(2.5m, 41m). Today 2.5 goes to AddParameter as the value of an Int32 parameter named @ID. If the provider rounds in the ordinary .NET way, it becomes 2, crew row 2 of record 41 is deleted, and the method returns true. With the check in place, the same call throws ArgumentOutOfRangeException with the parameter name id and the actual value 2.5, and AsNonQuery is never reached. DeleteCrew(2m, 41m) binds 2 and 41 exactly as one would expect, before and after.

UpdateCrewRole has a sharper variant. It maps a role equal to zero to DBNull.Value, and the comparison is made on the decimal. A role of 0.4 is not equal to zero, so it escapes that mapping, and rounding would then store 0 instead of NULL. I keep the comparison as it is, so 0 and 0.0 still become DBNull.Value, and only a non-zero role goes through the check. A role of 0.4 is therefore refused.

GetCrew has the same fault in the reading direction, this time in plain sight. It reads column 0 as long and casts it to int. Unless the project turns on overflow checking, a C# cast like that keeps only the low 32 bits, so a stored 4294967298 comes back as CrewId 2 with no sign that anything went wrong. The role query inside the loop also binds item.Id, a decimal read from column 2, as an Int32.

I want one rule for all of these: a value is acceptable when it is a whole number between int.MinValue and int.MaxValue, and it is never adjusted. A small predicate holds that rule. Comparing the value with decimal.Truncate of itself is numeric, so 8.00m counts as whole and passes. Both bounds are inclusive. Negative and zero identifiers stay acceptable, because the present code does not reject them and I have no ground to decide here that they are invalid.

The errors need two shapes, since the blame differs. A bad argument is the caller's mistake, and ArgumentOutOfRangeException carries both the parameter name and the offending value, and puts them in its message. A bad value in a row is not the caller's mistake, so telling someone that their prid is wrong would mislead them. For that case I use DataException from System.Data, with a message giving the record, the field and the value. Its text is formatted with the invariant culture, so it reads the same on every machine.

A simple alternative is a checked cast. It covers only the range: converting 2.5m to int drops the fraction silently even in a checked context, and an OverflowException names neither the argument nor the record. Catching provider exceptions around each command is another option, but it cannot help with rounding, which raises nothing, and it would change the exception type for unrelated database failures. Checking before the value is bound deals with both causes at the point where the argument name is still known.

The four numbered crew slots need some care because they take object. Null has to go on clearing the slot, and DBNull.Value should pass as well, so the slot conversion still starts with GetFieldValue. If the result is a decimal, it is checked like the other identifiers. Existing code passes a value such as 8m for a slot, and that now binds the int 8. A value of another type is bound unchanged, as before. I prefer that to parsing strings or converting doubles here, since that might accept or reject inputs differently from the provider.

UpdatePrMainCrewOther binds its text as a string, so only its prid is affected. The read methods need the check as much as the writes do. GetCrewCertificate with a rounded crewId would return some other member's certificate, and GetSelectedCrewUser with a rounded prid would return another record's slots. Leaving the reads out would make the same bad number fail in one call and quietly work in the next.

In GetCrew I convert prid once, before the first command, and use the result in both queries. The original decimal is kept for the error text. One consequence deserves a plain statement: a single row with an unusable identifier now makes the whole call fail. I accept that, because skipping the row would hide a crew member, and returning it with a different CrewId is the fault being fixed.

In the other methods the conversion sits inside the fluent chain, so the command object already exists when the exception is thrown. That matches how GetFieldValue is used in the slot methods today, and the command is not executed. Moving every conversion ahead of the chain would add a local per argument and restructure each method for little benefit. The Tracer is in a using statement, so it is disposed on this path too.

Some comments have to follow. The one on UpdatePrMainCrew1 says that any non-null value is bound unchanged, which stops being true for decimals. The one in GetCrew about narrowing the first column should mention the refusal. The file header should state the identifier rule, and its remark that every method uses a Tracer has to be narrowed to public methods, because the small converters do not open one. Public signatures, SQL parameter names and the true or false results for valid input all stay put.

Tests should pin down the boundary and the blame. A fractional id in DeleteCrew should throw with ParamName id and leave the row in place, and 2147483648 as prid should throw with ParamName prid, while 2147483647 merely finds nothing unless such a record exists. UpdatePrMainCrew2 should accept 8m and null but refuse 8.5m, naming crew2. UpdateCrewRole should still store NULL for 0 and refuse 0.4. If the test database can hold a crew row with an oversized first column, GetCrew should throw DataException for it.

@@ -4,10 +4,13 @@
  * one extra query per crew row. Update, insert and delete methods return true when AsNonQuery
  * yields a count above zero and false otherwise, so a call that matches no row reports false
  * instead of throwing. Read methods map result columns by position into Crew or LookupValue
- * objects. Every method wraps its work in a Tracer that is disposed when the method returns.
+ * objects. Every public method wraps its work in a Tracer that is disposed when the method
+ * returns. Identifiers arrive as decimal but are bound as Int32, so each one is checked first: a
+ * fraction or a value outside the Int32 range throws instead of becoming another number.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using pelsaZo.Application;
 using pelsaZo.Common.Logger;
@@ -29,40 +32,40 @@
             this.database = database;
         }
         /// <summary>
-        /// Writes the first crew slot on the record identified by prid. GetFieldValue turns a null
-        /// crew1 into DBNull.Value, and any non-null value is bound unchanged as an Int32
-        /// parameter.
+        /// Writes the first crew slot on the record identified by prid. A null crew1 becomes
+        /// DBNull.Value, a decimal must be a whole number in the Int32 range, and a value of any
+        /// other type is bound unchanged as an Int32 parameter. Slots 2 to 4 work the same way.
         /// </summary>
         public bool UpdatePrMainCrew1(object crew1, decimal prid)
         {
             using (new Tracer("CrewGateway-UpdatePrMainCrew1"))
             return database.CreateCommand(GatewayQueriesResource.UpdatePrMainCrew1Query)
-                .AddParameter("@CREW1", DbType.Int32, GetFieldValue(crew1))
-                .AddParameter("@PRID", DbType.Int32, prid)
+                .AddParameter("@CREW1", DbType.Int32, GetCrewSlotValue(crew1, "crew1"))
+                .AddParameter("@PRID", DbType.Int32, ToInt32Argument(prid, "prid"))
                 .AsNonQuery() > 0;
         }
         public bool UpdatePrMainCrew2(object crew2, decimal prid)
         {
             using (new Tracer("CrewGateway-UpdatePrMainCrew2"))
             return database.CreateCommand(GatewayQueriesResource.UpdatePrMainCrew2Query)
-                .AddParameter("@CREW2", DbType.Int32, GetFieldValue(crew2))
-                .AddParameter("@PRID", DbType.Int32, prid)
+                .AddParameter("@CREW2", DbType.Int32, GetCrewSlotValue(crew2, "crew2"))
+                .AddParameter("@PRID", DbType.Int32, ToInt32Argument(prid, "prid"))
                 .AsNonQuery() > 0;
         }
         public bool UpdatePrMainCrew3(object crew3, decimal prid)
         {
             using (new Tracer("CrewGateway-UpdatePrMainCrew3"))
             return database.CreateCommand(GatewayQueriesResource.UpdatePrMainCrew3Query)
-                .AddParameter("@CREW3", DbType.Int32, GetFieldValue(crew3))
-                .AddParameter("@PRID", DbType.Int32, prid)
+                .AddParameter("@CREW3", DbType.Int32, GetCrewSlotValue(crew3, "crew3"))
+                .AddParameter("@PRID", DbType.Int32, ToInt32Argument(prid, "prid"))
                 .AsNonQuery() > 0;
         }
         public bool UpdatePrMainCrew4(object crew4, decimal prid)
         {
             using (new Tracer("CrewGateway-UpdatePrMainCrew4"))
             return database.CreateCommand(GatewayQueriesResource.UpdatePrMainCrew4Query)
-                .AddParameter("@CREW4", DbType.Int32, GetFieldValue(crew4))
-                .AddParameter("@PRID", DbType.Int32, prid)
+                .AddParameter("@CREW4", DbType.Int32, GetCrewSlotValue(crew4, "crew4"))
+                .AddParameter("@PRID", DbType.Int32, ToInt32Argument(prid, "prid"))
                 .AsNonQuery() > 0;
         }
         /// <summary>
@@ -74,7 +77,7 @@
             using (new Tracer("CrewGateway-UpdatePrMainCrewOther"))
             return database.CreateCommand(GatewayQueriesResource.UpdatePrMainCrewOtherQuery)
                 .AddParameter("@CREW_OTHER", DbType.String, GetFieldValue(crewOther))
-                .AddParameter("@PRID", DbType.Int32, prid)
+                .AddParameter("@PRID", DbType.Int32, ToInt32Argument(prid, "prid"))
                 .AsNonQuery() > 0;
         }
         /// <summary>
@@ -114,7 +117,7 @@
         {
             using (new Tracer("CrewGateway-GetCrewCertificate"))
             return database.CreateCommand(GatewayQueriesResource.GetCrewCertificateQuery)
-                .AddParameter("@CREWID", DbType.Int32, crewId)
+                .AddParameter("@CREWID", DbType.Int32, ToInt32Argument(crewId, "crewId"))
                 .AsResult(p => new Crew
                 {
                     CertificateId = p.GetValue<string>(0),
@@ -133,7 +136,7 @@
         {
             using (new Tracer("CrewGateway-GetSelectedCrewUser"))
                 return database.CreateCommand((GatewayQueriesResource.GetSelectedCrewUserQuery))
-                     .AddParameter("@PRID", DbType.Int32, prid)
+                     .AddParameter("@PRID", DbType.Int32, ToInt32Argument(prid, "prid"))
                   .AsResult(p => new Crew
                   {
                       SelectedCrew1User = p.GetValue<decimal>(0),
@@ -155,13 +158,16 @@
             Crew[] crewDetail;
             using (new Tracer("CrewGateway-GetCrew"))
             {
-                // The first column is read as long and narrowed to int for CrewId. Id, read from
-                // column 2, is the value that keys the role query below.
+                var recordId = ToInt32Argument(prid, "prid");
+
+                // The first column is read as long and narrowed to int for CrewId; a value that
+                // does not fit throws instead of wrapping around. Id, read from column 2, is the
+                // value that keys the role query below.
                 crewDetail = database.CreateCommand(GatewayQueriesResource.GetCrewQuery)
-                    .AddParameter("@PRID", DbType.Int32, prid)
+                    .AddParameter("@PRID", DbType.Int32, recordId)
                  .AsResult(p => new Crew
                  {
-                     CrewId = (int)(p.GetValue<long>(0)),
+                     CrewId = ToInt32Field(p.GetValue<long>(0), "CrewId", prid),
                      CrewLevel = p.GetValue<string>(1),
                      Id = p.GetValue<decimal>(2),
                      LevelState = p.GetValue<string>(3),
@@ -176,8 +182,8 @@
                         // Binds item.Id, not CrewId, as @CREW_ID, so roles are matched on the Id
                         // column read from column 2 of the crew query.
                         var multipleRole = database.CreateCommand(GatewayQueriesResource.GetCrewRolesQuery)
-                            .AddParameter("@PRID", DbType.Int32, prid)
-                            .AddParameter("@CREW_ID", DbType.Int32, item.Id)
+                            .AddParameter("@PRID", DbType.Int32, recordId)
+                            .AddParameter("@CREW_ID", DbType.Int32, ToInt32Field(item.Id, "Id", prid))
                             .AsResult(p => new Crew
                             {
                                 Id = p.GetValue<long>(0),
@@ -206,8 +212,8 @@
             return database.CreateCommand(GatewayQueriesResource.UpdateCrewLevelStateQuery)
                   .AddParameter("@CREWLEVEL", DbType.String, crewLevel)
                   .AddParameter("@LEVELSTATE", DbType.String, levelState)
-                  .AddParameter("@ID", DbType.Int32, id)
-                  .AddParameter("@PRID", DbType.Int32, prid)
+                  .AddParameter("@ID", DbType.Int32, ToInt32Argument(id, "id"))
+                  .AddParameter("@PRID", DbType.Int32, ToInt32Argument(prid, "prid"))
                   .AsNonQuery() > 0;
         }
 
@@ -216,9 +222,9 @@
             using (new Tracer("CrewGateway-InsertCrewLevelState"))
             return database.CreateCommand(GatewayQueriesResource.InsertCrewLevelStateQuery)
                 .AddParameter("@CREWLEVEL", DbType.String, crewLevel)
-                .AddParameter("@ID", DbType.Int32, id)
+                .AddParameter("@ID", DbType.Int32, ToInt32Argument(id, "id"))
                 .AddParameter("@LEVELSTATE", DbType.String, levelState)
-                .AddParameter("@PRID", DbType.Int32, prid)
+                .AddParameter("@PRID", DbType.Int32, ToInt32Argument(prid, "prid"))
                 .AsNonQuery() > 0;
         }
 
@@ -229,8 +235,8 @@
         {
             using (new Tracer("CrewGateway-DeleteCrew"))
             return database.CreateCommand(GatewayQueriesResource.DeleteCrewQuery)
-                .AddParameter("@ID", DbType.Int32, id)
-                .AddParameter("@PRID", DbType.Int32, prid)
+                .AddParameter("@ID", DbType.Int32, ToInt32Argument(id, "id"))
+                .AddParameter("@PRID", DbType.Int32, ToInt32Argument(prid, "prid"))
                 .AsNonQuery() > 0;
         }
 
@@ -239,8 +245,8 @@
             using (new Tracer("CrewGateway-UpdateCrewLevel"))
             return database.CreateCommand(GatewayQueriesResource.UpdateCrewLevelQuery)
                 .AddParameter("@PS", DbType.String, level)
-                .AddParameter("@ID", DbType.Int32, id)
-                .AddParameter("@PRID", DbType.Int32, prid)
+                .AddParameter("@ID", DbType.Int32, ToInt32Argument(id, "id"))
+                .AddParameter("@PRID", DbType.Int32, ToInt32Argument(prid, "prid"))
                 .AsNonQuery() > 0;
         }
 
@@ -249,8 +255,8 @@
             using (new Tracer("CrewGateway-InsertCrewLevel"))
             return database.CreateCommand(GatewayQueriesResource.InsertCrewLevelQuery)
                   .AddParameter("@PS", DbType.String, ps)
-                  .AddParameter("@ID", DbType.Int32, id)
-                  .AddParameter("@PRID", DbType.Int32, prid)
+                  .AddParameter("@ID", DbType.Int32, ToInt32Argument(id, "id"))
+                  .AddParameter("@PRID", DbType.Int32, ToInt32Argument(prid, "prid"))
                   .AsNonQuery() > 0;
         }
 
@@ -262,9 +268,9 @@
         {
             using (new Tracer("CrewGateway-UpdateCrewRole"))
             return database.CreateCommand(GatewayQueriesResource.UpdateCrewRoleQuery)
-                 .AddParameter("@ROLE", DbType.Int32, role == default(decimal)?(object)DBNull.Value:role)
-                 .AddParameter("@ID", DbType.Int32, id)
-                 .AddParameter("@PRID", DbType.Int32, prid)
+                 .AddParameter("@ROLE", DbType.Int32, role == default(decimal)?(object)DBNull.Value:ToInt32Argument(role, "role"))
+                 .AddParameter("@ID", DbType.Int32, ToInt32Argument(id, "id"))
+                 .AddParameter("@PRID", DbType.Int32, ToInt32Argument(prid, "prid"))
                  .AsNonQuery() > 0;
         }
 
@@ -272,8 +278,8 @@
         {
             using (new Tracer("CrewGateway-DeleteCrewRoleForMultiple"))
             return database.CreateCommand(GatewayQueriesResource.DeleteCrewRoleQueryForMultiple)
-          .AddParameter("@CREW_ID", DbType.Int32, id)
-          .AddParameter("@PRID", DbType.Int32, prid)
+          .AddParameter("@CREW_ID", DbType.Int32, ToInt32Argument(id, "id"))
+          .AddParameter("@PRID", DbType.Int32, ToInt32Argument(prid, "prid"))
           .AsNonQuery() > 0;
         }
 
@@ -281,9 +287,9 @@
         {
             using (new Tracer("CrewGateway-InsertCrewRole"))
             return database.CreateCommand(GatewayQueriesResource.InsertCrewRoleQuery)
-                 .AddParameter("@ROLE", DbType.Int32, role)
-                 .AddParameter("@ID", DbType.Int32, id)
-                 .AddParameter("@PRID", DbType.Int32, prid)
+                 .AddParameter("@ROLE", DbType.Int32, ToInt32Argument(role, "role"))
+                 .AddParameter("@ID", DbType.Int32, ToInt32Argument(id, "id"))
+                 .AddParameter("@PRID", DbType.Int32, ToInt32Argument(prid, "prid"))
                  .AsNonQuery() > 0;
         }
 
@@ -295,10 +301,54 @@
         {
             using (new Tracer("CrewGateway-InsertMultipleCrewRole"))
                return database.CreateCommand(GatewayQueriesResource.InsertCrewRoleQueryForMultiple)
-                 .AddParameter("@ROLE", DbType.Int32, role)
-                 .AddParameter("@CREW_ID", DbType.Int32, id)
-                 .AddParameter("@PRID", DbType.Int32, prid)
+                 .AddParameter("@ROLE", DbType.Int32, ToInt32Argument(role, "role"))
+                 .AddParameter("@CREW_ID", DbType.Int32, ToInt32Argument(id, "id"))
+                 .AddParameter("@PRID", DbType.Int32, ToInt32Argument(prid, "prid"))
                  .AsNonQuery() > 0;
+        }
+
+        /// <summary>
+        /// Maps a null slot to DBNull.Value and checks a decimal like any other identifier. A value
+        /// of another type is passed through unchanged.
+        /// </summary>
+        private static object GetCrewSlotValue(object crew, string argumentName)
+        {
+            var value = GetFieldValue(crew);
+            return value is decimal ? ToInt32Argument((decimal)value, argumentName) : value;
+        }
+
+        /// <summary>
+        /// Converts an identifier passed by the caller, and throws ArgumentOutOfRangeException with
+        /// the argument name and value when the conversion would change the number.
+        /// </summary>
+        private static int ToInt32Argument(decimal value, string argumentName)
+        {
+            if (!IsInt32(value))
+            {
+                throw new ArgumentOutOfRangeException(argumentName, value,
+                    "The value must be a whole number in the Int32 range.");
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Converts an identifier read from a crew row. The caller is not at fault for a bad one,
+        /// so this throws DataException with the record, field and value.
+        /// </summary>
+        private static int ToInt32Field(decimal value, string fieldName, decimal prid)
+        {
+            if (!IsInt32(value))
+            {
+                throw new DataException(string.Format(CultureInfo.InvariantCulture,
+                    "A crew row of record {0} has {1} {2}, which is not a whole number in the Int32 range.",
+                    prid, fieldName, value));
+            }
+            return (int)value;
+        }
+
+        private static bool IsInt32(decimal value)
+        {
+            return value >= int.MinValue && value <= int.MaxValue && value == decimal.Truncate(value);
         }
 
         /// <summary>
